The background music preference is stored under the literal key "bgm", spelled out three times across two methods, and on/off is written as bare 1 and 0 in two separate branches. SetBGMState repeats the save in both branches and nests the playing check differently in each, so its logic is hard to follow. The preference handling should read as one obvious rule: one key, one on value, one off value, one save. Saved installs must keep working with the same key and numbers, and playback must behave exactly as today.

The music setting lives in PlayerPrefs, and the class treats it in two places. IsPlayBGM copies the literal "bgm" into a local, reads it with a default of 1, and compares the result with 1. SetBGMState branches on its argument. Each branch writes the literal "bgm" again, one with 1 and one with 0, and then checks bgmSource.isPlaying in its own way. The on branch returns early when music already plays, otherwise sets loop and calls Play. The off branch calls Stop only inside an if.

Nothing here is broken. The idiom is the weak part. The key exists as three separate string literals, and the meaning of 1 and 0 is implied rather than named. A typo in any one copy would silently split the preference in two. The two branches also differ in shape, so a reader has to trace both to see that they do the same thing: save first, then act only if playback is not already in the requested state.

I want the key and the two stored values named once, next to bgmSource, with a comment saying that existing installs already hold them. That makes the constraint explicit. The key must stay "bgm", on must stay 1 and off must stay 0, because players' saved preferences rest on exactly those. Private constants are the right scope. Nothing outside the class reads the key, and SetUI only goes through SetBGMState with a toggle value, so no caller's name or signature changes.

With the constants in place, IsPlayBGM becomes a single comparison: read the key with the on value as default and test for equality with the on value. Its doc comment says it defaults to 1 and treats anything other than 1 as off. That stays literally true, because the on constant is 1. So I leave that comment alone.

For SetBGMState I considered keeping the two branches and only swapping in the constants. That would leave the duplicated save and the mismatched nesting, which is the awkward part. Instead I save once with a conditional between the on and off values. Then I return early when bgmSource.isPlaying already equals the requested state. Only after that do I branch: on sets loop and plays, off stops. The doc comment above it says the preference is saved before the playing check, and that turning music on while it plays returns without restarting the track. Both remain true of the new shape, so that comment stays correct too.

I check all four combinations against the old behaviour. Requesting on while playing: the old code saves 1 and returns. The new code saves 1, sees isPlaying equal to true, and returns. Requesting on while silent: both save 1, set loop to true and call Play. Requesting off while playing: both save 0 and call Stop. Requesting off while silent: the old code saves 0 and skips Stop because isPlaying is false. The new code saves 0 and returns because isPlaying equals false. In every case the same value is written and the same call on bgmSource happens or does not happen. The Awake call SetBGMState(IsPlayBGM()) therefore still writes back the stored value and starts looping playback when music is on.

Some example reads. On a fresh install with no key, GetInt returns the default 1. The old comparison 1 == 1 and the new comparison with the on constant both give true, so music plays. If a stored value were 2, for instance from manual tampering, both versions compare 2 with 1 and return false. A stored 0 gives false in both. So IsPlayBGM returns the same result for every stored integer.

A test should pin the stored format and the playback transitions. After SetBGMState(false), PlayerPrefs should hold 0 under "bgm" and IsPlayBGM should be false. After SetBGMState(true), it should hold 1 and the source should be playing with loop set. Calling SetBGMState(true) twice should not restart the clip. Calling SetBGMState(false) on a silent source should still store 0 without error. Those cases cover the one place where the new early return replaces the old nested checks.

@@ -49,6 +49,14 @@
     [SerializeField] private AudioSource bgmSource;
 
     /// <summary>
+    /// PlayerPrefs key and stored values of the music preference; saved installs already hold
+    /// these, so they must not change.
+    /// </summary>
+    private const string BgmPrefKey = "bgm";
+    private const int BgmOn = 1;
+    private const int BgmOff = 0;
+
+    /// <summary>
     /// Holds the last state passed to SetGameState; nothing else in this class writes it.
     /// </summary>
     private GameState gameState;
@@ -193,9 +201,7 @@
     /// </summary>
     public bool IsPlayBGM()
     {
-        var key = "bgm";
-        int value = PlayerPrefs.GetInt(key, 1);
-        return value == 1; 
+        return PlayerPrefs.GetInt(BgmPrefKey, BgmOn) == BgmOn;
     }
 
     /// <summary>
@@ -205,24 +211,20 @@
     /// </summary>
     public void SetBGMState(bool b)
     {
-        if(b)
-        {
-            PlayerPrefs.SetInt("bgm", 1);
-            if (bgmSource.isPlaying)
-            {
-                return;
-            }
-
+        PlayerPrefs.SetInt(BgmPrefKey, b ? BgmOn : BgmOff);
+        if (bgmSource.isPlaying == b)
+        {
+            return;
+        }
+
+        if (b)
+        {
             bgmSource.loop = true;
             bgmSource.Play();
         }
         else
         {
-            PlayerPrefs.SetInt("bgm", 0);
-            if(bgmSource.isPlaying)
-            {
-                bgmSource.Stop();
-            }
+            bgmSource.Stop();
         }
     }
 
